The raft can only be steered with a touch. MoveRaft reads nothing but the first touch, so in the editor and on desktop builds the raft cannot be moved at all: a mouse click or a key press is ignored and the raft just rights itself. Steering should also work with a held left mouse button and with the left and right arrow keys (or A and D). Both should feel like touch steering and respect the same blocked sides, death, throw and jump rules. Phones must behave exactly as they do today, and a designer should be able to turn the extra inputs off.

Today the steering branch of MoveRaft runs only when the raft is alive, in control and `Input.touchCount > 0`. It reads `Input.GetTouch(0)` and converts its screen position with `mainCamera.ScreenToWorldPoint` at a depth of 6. All later logic uses only the x of that point: the blocked-side test, the Lerp segment, the tilt of 50 degrees per unit clamped to ±30, and the swing animations. With no touch, control falls through to the later branches. For a live raft in control that means self-righting. So on any machine without a touchscreen the raft never leaves its lane. That makes the game hard to play or check anywhere except on a device.

The steering logic never needs the touch itself, only a world-space target. So I keep all the steering math as it is and change only where the target comes from. A private helper will return the target for the current step, or false when nothing is held. The branch condition becomes `!isDead && canControl && TryGetSteeringTarget(raftPosition, out newTouchPosition)`. The helper is still reached only when the raft is alive and in control, just as the touch check was. When it returns false, the drowning, recovery and self-righting branches are chosen exactly as before. I declare `newTouchPosition` just above the if so the out argument works without newer declaration syntax. The `&&` chain makes it definitely assigned inside the branch. I keep the names `newTouchPosition` and `raftToTouchDistance` and only correct the comment that spoke of the finger. That keeps the rest of the branch untouched.

The helper checks sources in a fixed order: touch first, then the mouse, then the keys. Touch must come first. On phones Unity by default also reports the first touch as the left mouse button. Checking touch first means a phone takes the same path it takes today, with the same `GetTouch(0)` position and the same depth-6 conversion. The screen-to-world step moves into a small second helper that takes a Vector2. Touch and mouse then share one conversion, and the comment about the depth of 6 moves with it. `Input.mousePosition` is a Vector3 with z of 0, and it converts to Vector2 implicitly, so only its x and y are used. That is the same thing the touch path does.

For the mouse I use `Input.GetMouseButton(0)`, which is true for every frame the button is held. That matches a finger resting on the screen. A click that is held simply works like a touch at the cursor. Release it and the self-righting branch takes over as it does when a finger lifts.

The keys need more thought, because a key has no screen position. I considered two designs. One maps left and right to fixed points at the river's sides. Every press would then aim at an edge, the tilt would sit at the ±30 clamp the whole time, and the raft would rush sideways. The other design puts the target a fixed reach to the side of the raft's current x. Each physics step then starts a fresh Lerp segment, because the raft moved on the previous step. As long as the key is held, this gives a steady slide and a steady, moderate tilt. I take the second design, with a reach of 0.5 by default. A gap of 0.5 tilts the raft 25°, which is clearly visible but under the clamp. It also starts the swing animation, since it is far beyond the 0.002 threshold.

I read the keys with `Input.GetKey` and KeyCode values rather than `Input.GetAxisRaw("Horizontal")`. The axis depends on the project's input settings, and those might have been changed or removed. The key codes depend on nothing. Left adds −1 and right adds +1, so holding both gives 0. I treat 0 as no input, and the raft rights itself instead of tilting toward nothing.

The keyboard target needs a bound that touch never needed. A touch target is limited by the edge of the screen, but a target that always leads the raft by 0.5 would walk it off the side without end. I clamp the keyboard target to ±1.9 by default. That is the same x the recovery branch snaps a thrown raft to, so it is probably where the river ends. One side effect: if the raft is past the limit, for example at 2.0 after a throw, holding right gives a target of 1.9, and the raft drifts back in by 0.1. In that case the recovery branch would have snapped it to 1.9 anyway, so I accept it.

Here is a worked example. The raft sits at x 0.5, alive and in control, with no touch and the right arrow held. Today `Input.touchCount` is 0, so the self-righting branch runs and the raft stays at 0.5. Under the new code, the target x is min(0.5 + 0.5, 1.9) = 1.0, and `raftToTouchDistance` is 0.5 − 1.0 = −0.5. That is allowed unless blockedOnRight is set. The tilt is −25°, and `SwingToTheRight` starts. With speed at 5 and a 0.02 step, the raft covers 10% of the gap, so it moves to 0.55. On the next step the target is 1.05 and the gap is 0.5 again, so the motion continues. At x 1.8 the target is clamped to 1.9, and the gap shrinks to −0.1 with a −5° tilt. At 1.9 itself the gap is 0, and the raft stops there.

A second example involves a block. A held mouse button puts the target at world x −0.3 while the raft is at 0.5 and blockedOnLeft is set. Today nothing happens, because there is no touch. Now the gap is 0.8, which is positive, so the move is refused and `moveProgression` is reset to 0. The tilt is still computed: 0.8 × 50 = 40, clamped to 30°. That is exactly what a touch at the same point does today. The keyboard goes through the same test, so holding left while blocked on the left moves nothing either.

The flags that already govern touch govern the new inputs too, because they sit in the same condition or later in the same branch. A dead raft ignores them. A thrown raft ignores them until the recovery branch sets `canControl` again. While airborne, the slower speeds of 1.5 and 2 still apply, as does the slower tilt easing at rate 4 while rising. During a resurrection FixedUpdate does not call MoveRaft at all.

Designers may want to turn the extra inputs off. A build might want touch only, or the mouse might clash with menus drawn over the play area. So I add public fields to switch mouse and keyboard input on or off and to set the reach and the limit. All of them default to the behaviour described here. A component added from code gets the same defaults, so scenes that build the raft in code need no change.

Some comments become inaccurate and need fixing. The file header says touch input alone slides the raft. The drowning branch says touch is ignored. The self-righting branch says the raft rights itself only when no finger is down. Now it also needs no mouse button and no steering key to be held. I update all three so they describe the new sources.

Nothing callers use changes. The public methods, their results and the existing fields stay as they are. Tests that drive the raft through the public calls never produce input, so the helper returns false for them, just as `Input.touchCount` was 0 before. A test should pin this down: with no input, a tilted raft still eases back to identity. A play-mode test that can inject key state should check that holding one arrow moves the raft toward the held side and stops at ±1.9. It should also check that holding both arrows leaves the raft righting itself rather than tilting.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's raft on each physics step. Touch input slides the raft sideways toward the
- * finger's world x and tilts it, while flags set by public calls (jump, ascend, thrown aside,
+ * Drives the player's raft on each physics step. A touch, a held left mouse button or the arrow
+ * keys slide the raft sideways toward a target world x and tilt it, while flags set by public
+ * calls (jump, ascend, thrown aside,
  * blocked, drowning, dead) choose which branch of movement runs. MakePlayerJump turns on gravity
  * and gives an upward impulse, then ManageRaftJump follows the rise and fall and calls StopJump
  * when the raft comes back down to -0.38. KillThePlayer freezes the game and records where the
@@ -23,6 +24,25 @@
 
     public Camera mainCamera;
     public float speed;
+    /// <summary>
+    /// Lets a held left mouse button steer like a touch, for the editor and desktop builds. A touch
+    /// always wins when both are present.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
+    /// Lets the left and right arrow keys, or A and D, steer the raft when no touch or mouse button
+    /// is held.
+    /// </summary>
+    public bool allowKeyboardInput = true;
+    /// <summary>
+    /// How far beside the raft a held key places the steering target. With 0.5 the tilt is 25°.
+    /// </summary>
+    public float keyboardSteeringReach = 0.5f;
+    /// <summary>
+    /// The keyboard target never goes past this x on either side, the same place MoveRaft's
+    /// recovery puts a thrown raft.
+    /// </summary>
+    public float keyboardSteeringLimit = 1.9f;
     /// <summary>
     /// Seconds that BlinkPlayer keeps the model flickering, with temporary invincibility, after the
     /// bonus ends.
@@ -148,16 +168,15 @@
         Vector3 raftPosition = raftTransform.position;
         Quaternion raftRotation = raftTransform.rotation;
 
+        Vector3 newTouchPosition;
+
         // Mouvement du radeau
-        if (!isDead && canControl && Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
+        if (!isDead && canControl && TryGetSteeringTarget(raftPosition, out newTouchPosition))
+        {
             float finalPosition;
 
-            // The z value of 6 is only a depth from the camera; only the x of the result is used.
-            Vector3 newTouchPosition = mainCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 6f));
-            // A positive value means the finger is left of the raft. For example, a raft at 0.5
-            // and a touch at -0.3 give 0.8, which is refused only if blockedOnLeft is set.
+            // A positive value means the target is left of the raft. For example, a raft at 0.5
+            // and a target at -0.3 give 0.8, which is refused only if blockedOnLeft is set.
             float raftToTouchDistance = raftPosition.x - newTouchPosition.x;
 
             // Si l'utilisateur n'est pas sur un côté bloqué ou que le mouvement ne va pas faire dépasser le radeau
@@ -228,8 +247,8 @@
         // Sur la noyade, on fait tourner le radeau
         else if (isDrowning)
         {
-            // KillThePlayer has set isDead by the time this runs, so touch is ignored and the raft
-            // spins 6° about y on each physics step.
+            // KillThePlayer has set isDead by the time this runs, so touch, mouse and keys are
+            // ignored and the raft spins 6° about y on each physics step.
             raftTransform.Rotate(new Vector3(0, 6, 0));
         }
         // Si avant la mort il a été poussé d'un côté, on replace le radeau        
@@ -251,8 +270,8 @@
         // Redressement et stop animation quand on intercepte le moindre mouvement
         else if (!isDead && !isJumping && !isAscending)
         {
-            // The raft is only righted when no finger is down, and never while dead, jumping or
-            // ascending.
+            // The raft is only righted when no finger, mouse button or steering key is held, and
+            // never while dead, jumping or ascending.
             if (raftRotation.x != 0 || raftRotation.z != 0)
             {
                 raftRotation = Quaternion.Slerp(raftRotation, Quaternion.identity, Time.deltaTime * (isJumping ? 2f : 8f));
@@ -272,6 +291,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the world point the raft steers toward on this step, or false when nothing is held.
+    /// A touch wins over the mouse, and the mouse wins over the keys, so phones keep steering from
+    /// the first touch exactly as before.
+    /// </summary>
+    private bool TryGetSteeringTarget(Vector3 raftPosition, out Vector3 steeringTarget)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            steeringTarget = ScreenToSteeringPoint(touch.position);
+            return true;
+        }
+
+        if (allowMouseInput && Input.GetMouseButton(0))
+        {
+            steeringTarget = ScreenToSteeringPoint(Input.mousePosition);
+            return true;
+        }
+
+        if (allowKeyboardInput)
+        {
+            float direction = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) direction -= 1f;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) direction += 1f;
+
+            // Both sides held cancel out and count as no input, so the raft rights itself.
+            if (direction != 0f)
+            {
+                // The target leads the raft by a fixed reach, so a held key gives a steady slide
+                // and tilt. For example, a raft at 0.5 with right held aims at 1.0.
+                float targetX = Mathf.Clamp(raftPosition.x + direction * keyboardSteeringReach, -keyboardSteeringLimit, keyboardSteeringLimit);
+                steeringTarget = new Vector3(targetX, raftPosition.y, raftPosition.z);
+                return true;
+            }
+        }
+
+        steeringTarget = raftPosition;
+        return false;
+    }
+
+    private Vector3 ScreenToSteeringPoint(Vector2 screenPosition)
+    {
+        // The z value of 6 is only a depth from the camera; only the x of the result is used.
+        return mainCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 6f));
     }
 
     /// <summary>
